A Database Mail configuration value can only be read as text today. Anyone who wants a retry delay as a time span, a size limit as a number or the prohibited extensions as separate entries has to know each setting's meaning and parse the string themselves. Let callers ask how a well-known setting is meant to be read, and get it as a number, a duration or a list. The answer should work for live and snapshot objects, ignore the machine's culture, and be null when the reading does not apply or the text is malformed. Raw text and saved XML must stay unchanged.

The class exposes the setting through Value, declared as a plain string, and ToXml writes that same string as the Value attribute beside Description and Name. Nothing around these members says what the string means. For Database Mail that matters, because one string property carries several different things: a count of attempts, a delay in seconds, a size in bytes, a comma-separated list of file extensions, or a free-form encoding name.

The consequence falls on the consumer. Code that wants to compare two servers' retry delays, or to check whether one extension is prohibited, has to branch on the setting's name, remember the unit and parse. Each consumer then makes its own choices about culture, blanks and bad input, and those choices drift apart. This object holds both the name and the text, so it is the natural home for that knowledge.

I want the interpretation to be a layer over Name and Value, not a new way of loading them. The header comment explains that FromXml stores the reader and moves later getter reads to the snapshot. If the new members only go through the existing properties, they work the same way on a live object and on a saved one, and I do not touch the load path. The collection creates snapshot items with a null wrapped object, so reaching for the SMO object directly would be wrong for those items.

The first piece is a small classification: Text, Number, Seconds, Bytes and List. I keep Seconds and Bytes apart from Number because the unit is exactly what a reader of the raw string lacks. A report can use it to print a suitable label, and the duration reading needs it to know that multiplying by seconds is legitimate. Nesting the enum in the class avoids claiming a general name in the shared namespace.

The classification comes from a table keyed by setting name. The alternative is to guess from the content: if it parses, call it a number, and if it has commas, call it a list. I reject that because the content is ambiguous. A ProhibitedExtensions value of "exe" has no comma and is still a list, and "60" alone does not say whether it is seconds or attempts. The name settles both questions.

The table holds AccountRetryAttempts and LoggingLevel as numbers, AccountRetryDelay and DatabaseMailExeMinimumLifeTime as seconds, MaxFileSize as bytes, and ProhibitedExtensions as a list. DefaultAttachmentEncoding needs no entry, since anything absent is Text. That default also covers a setting introduced by a later server version: the caller gets Text and can still use Value. The lookup ignores case, since a difference in casing should not change the meaning of a setting. A null name has to be handled before the lookup, because a dictionary throws on a null key.

Take AccountRetryDelay with the text "60". At present the only thing available is the string "60", and the caller must know that it means a minute. With the new members GetValueKind gives Seconds, GetValueAsNumber gives 60 and GetValueAsDuration gives a TimeSpan of one minute. Value still gives "60", because I add only a documentation comment above it.

Now take ProhibitedExtensions with the text "exe, dll,,vbs". A naive split on commas in a consumer gives four entries, one with a leading space and one empty, so a test for "dll" fails. GetValueAsList gives exactly "exe", "dll" and "vbs". Asking the same object for a number or a duration gives null. I leave the entries' casing and any leading dot alone, because changing them would be a policy about extensions and not a reading of the text.

Number parsing uses the invariant culture and accepts digits with surrounding blanks only. Every numeric setting in the table is a count, a level, a length of time or a size, so a sign has no useful meaning, and "-5" gives null, as do "1,000" and "abc". I return a long and not an int, because a size in bytes is the sort of value that can exceed the int range, and a wider type costs the caller nothing.

Null therefore covers two cases: the setting is not of that kind, or its text cannot be read as that kind. I consider throwing a FormatException for the second, but these objects are probably walked in bulk when a server is inspected, and one bad setting should not stop the walk. The cases remain distinguishable: if GetValueKind says Bytes and GetValueAsNumber is null, the text is malformed, and Value has it for display.

Duration has one extra edge. A long can hold far more seconds than a TimeSpan can represent, and an unchecked multiplication by ticks per second would wrap to nonsense. I compare against TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond first and return null above it, in line with the rule for unreadable text. Doing this in whole ticks also avoids going through a double.

The list reading has its own distinction between null and empty. A ProhibitedExtensions setting with blank or missing text means that nothing is prohibited, so it gives an empty list. Null is reserved for settings that are not lists. Each call builds a fresh list, so a caller that modifies the result affects nobody else.

I make the readings methods and not properties. The rest of the program probably handles these objects generically in places, and extra public properties could turn up in such handling uninvited. I also keep the readings out of ToXml. They can always be derived from Name and Value, so writing them would alter the snapshot format without adding information. A comment beside the Value attribute records that, so nobody later replaces the raw text with a normalised form. The existing members keep their signatures, and the collection's indexers and enumerator need nothing new.

Tests should pin the kind of each named setting, one name in different casing, and an unknown name falling back to Text. They should cover "60" as a number and a duration, " 60 " with blanks, "-5" and "abc" giving null, and a seconds value of 922337203686 giving a number but no duration. For lists they should cover the example above, a blank value giving an empty list, and a non-list setting giving null. Running a few of these on an object restored through FromXml confirms that the snapshot side behaves alike, and a check of the written Value attribute confirms that the text is untouched.

@@ -6,13 +6,44 @@
  * FromXml stores the reader and parent id, which moves later getter reads to the snapshot. ToXml
  * writes the element, then the optional script, the Urn and the Properties as separate entries
  * keyed to this object's UniqId.
+ * Value is always text. GetValueKind tells how a well-known Database Mail setting is meant to be
+ * read, and the GetValueAs methods read it that way. They work from Name and Value only, so they
+ * behave the same for live and snapshot objects, and nothing they return is written to the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo.Mail;
 namespace SelsaRen.Common.ServerLoader
 {
     public class ConfigurationValue : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValue>, ISqlScriptableObject
     {
+        /// <summary>
+        /// How the text in Value is meant to be read. Text also stands for every setting whose
+        /// name is not known here.
+        /// </summary>
+        public enum ValueKind
+        {
+            Text,
+            Number,
+            Seconds,
+            Bytes,
+            List
+        }
+
+        // The unit cannot be told from the text alone ("60" may be attempts or seconds), so the
+        // kind is looked up by setting name.
+        private static readonly Dictionary<string, ValueKind> s_valueKinds = new Dictionary<string, ValueKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AccountRetryAttempts", ValueKind.Number },
+            { "AccountRetryDelay", ValueKind.Seconds },
+            { "DatabaseMailExeMinimumLifeTime", ValueKind.Seconds },
+            { "LoggingLevel", ValueKind.Number },
+            { "MaxFileSize", ValueKind.Bytes },
+            { "ProhibitedExtensions", ValueKind.List }
+        };
+
         internal ConfigurationValue(Microsoft.SqlServer.Management.Smo.Mail.ConfigurationValue OriginalObject, SqlObjectBase Parent) : base(OriginalObject, Parent)
         {
         }
@@ -54,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The setting exactly as stored. See GetValueKind for what the text stands for.
+        /// </summary>
         public string Value
         {
             get
@@ -67,6 +101,68 @@
                     return this.GetProperty<string>(x => x.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how Value is meant to be read, judged by the name of the setting.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            string name = this.Name;
+            ValueKind kind;
+            if (name != null && s_valueKinds.TryGetValue(name, out kind))
+            {
+                return kind;
+            }
+            return ValueKind.Text;
+        }
+
+        /// <summary>
+        /// Value as a whole number, in the unit given by GetValueKind. Null when the setting is not
+        /// numeric or its text is not an unsigned whole number.
+        /// </summary>
+        public long? GetValueAsNumber()
+        {
+            switch (this.GetValueKind())
+            {
+                case ValueKind.Number:
+                case ValueKind.Seconds:
+                case ValueKind.Bytes:
+                    return ParseWholeNumber(this.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Value as a length of time. Null when the setting is not held in seconds, or its text is
+        /// malformed or too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetValueAsDuration()
+        {
+            if (this.GetValueKind() != ValueKind.Seconds)
+            {
+                return null;
+            }
+            long? seconds = ParseWholeNumber(this.Value);
+            if (seconds == null || seconds.Value > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(seconds.Value * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated Value, trimmed and without blanks. Null when the setting
+        /// is not a list; an empty list when it is one but holds no entries.
+        /// </summary>
+        public IList<string> GetValueAsList()
+        {
+            if (this.GetValueKind() != ValueKind.List)
+            {
+                return null;
+            }
+            return SplitEntries(this.Value);
         }
 
         /// <summary>
@@ -104,6 +200,7 @@
         {
             this.WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "Description", this.GetValueSafe<string>(() => this.Description));
+            // The raw text is written; the typed readings can always be derived from Name and Value.
             XmlSerializationHelper.WriteAttributeString(w, "Value", this.GetValueSafe<string>(() => this.Value));
             XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe<string>(() => Name));
             XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe<SQLState>(() => State));
@@ -146,5 +243,30 @@
             } 
             return true;
         }
+
+        private static long? ParseWholeNumber(string text)
+        {
+            // No sign is allowed: every numeric setting is a count, a level, a time or a size.
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
